On this model only the toner cartridges get a part number taken from their supply description. Drums, the waste toner container, the transfer roller and the transfer belt keep whatever the general load gave them, even when their description names a part number, so someone ordering a replacement has to look it up by hand.

Use the part number named in the description for those four kinds of supply as well. If the description names none, the part number already loaded must survive. What toners get today, including an empty part number when none is named, must not change.

LoadSuppliesList runs the base load first and then adjusts the entries already in SuppliesList. For a transfer roller or transfer belt it sets the type and moves on. For the waste container it sets MaxCapacity. For drums it reads a capacity per colour and names the colorant. None of these branches touches PartNumber, so whatever the base load left there is what the device ends up with.

The parsing needed already exists in GetPartNumberFromDescription. It looks for "pn " in the lowered description, keeps the text from there to the end, trims it and drops the first three characters. Nothing in it is specific to toner apart from the example in its comment, so the gap is that the other branches never ask for the value.

Calling it as it stands from those branches would be wrong, though. It returns an empty string when the marker is missing, when the tail carries the genuine-supply wording, and when nothing follows the marker. For a drum, assigning that result would wipe a part number the base load may have found. I have not confirmed what the base load puts in PartNumber for these types, so the safe rule is to replace it only when the description really yields something.

I therefore give the helper a second, optional parameter, fallback, which defaults to an empty string. The new callers pass supply.PartNumber, so a failed parse hands back what was there. A call that passes only the description compiles as before and still gets an empty string on failure, which is what keeps toners as they are. The alternative is a second helper wrapping the first and testing for empty, but that leaves two similar names and a rule split between them.

While every failing exit has to return the fallback anyway, I also stop using an exception to signal a missing marker. Today IndexOf gives -1, Substring throws on it, and the catch turns that into an empty string. That is tolerable when nearly every toner names a number, but a roller or waste container without one is probably ordinary, and throwing on each reading for an ordinary case is poor form. An explicit test on startIndex says the same thing plainly, and the try goes away.

Dropping the catch means checking what else it absorbs. One case is a marker with nothing after it: "Black Toner PN " is cut and trimmed to "PN", and Remove(0, 3) throws on a two-character string. In the new form the text is taken from startIndex + 3, which is at most the length of the string, so it comes out empty and the length test returns the fallback. A null description is no concern, because the loop already calls ToLower on it in the transfer checks before the helper is reached.

Take a drum described as "Black Drum PN 013R00001". Under the present lines its PartNumber stays as loaded; under the new ones it becomes "013R00001". A "Transfer Roller" loaded with part number "108R00001" has no marker, so it keeps "108R00001", where a plain call to the old helper would blank it. The description "Black Toner PN 006R01234 " with the default fallback gives "006R01234" both before and after, since only trailing spaces are trimmed in either form.

Placement matters in two branches. The transfer parts leave the loop with continue, so their assignment has to come before that. For drums I set the part number at the top of the block, ahead of the colour tests, instead of once per colour. That avoids four copies of one line, and a drum whose description names no colour still gets its number. The waste container needs just one assignment beside its capacity.

I keep the rest of the parsing as it is. Any text after the number stays in the result, and a tail with the genuine-supply wording still counts as no part number. Tightening either would alter toner values that may already be stored or compared somewhere. The program creates this class with just the printer device, and that constructor is untouched. Supply types other than toner and the four named also stay as loaded.

Tests should go through LoadSuppliesList, since the helper is private, with the SNMP reads and the base load arranged to give known entries. They should pin a drum, a waste container, a roller and a belt each taking the number from the description, and each keeping a loaded number when the marker is missing, when nothing follows it, and when the genuine-supply wording is present. A drum with no colour should get its number too. Toners need their own cases: a named number comes through unchanged, and a missing one still ends as an empty string even when something was loaded.

@@ -72,16 +72,19 @@
         foreach (var supply in printerDevice.SuppliesList)
         {
             // Transfer parts are matched by description before any type check and then skip the
-            // rest of the loop, so their original type never matters.
+            // rest of the loop, so their original type never matters. Like the waste container and
+            // the drums below, they keep the loaded part number when the description names none.
             if (supply.Description.ToLower().Contains("transfer roller"))
             {
                 supply.Type = SupplyType.EThermalTransfero;
+                supply.PartNumber = GetPartNumberFromDescription(supply.Description, supply.PartNumber);
                 continue;
             }
 
             if (supply.Description.ToLower().Contains("transfer belt"))
             {
                 supply.Type = SupplyType.Eitbm;
+                supply.PartNumber = GetPartNumberFromDescription(supply.Description, supply.PartNumber);
                 continue;
             }
 
@@ -122,12 +125,16 @@
             if (supply.Type == SupplyType.WasteToner)
             {
                 supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
+                supply.PartNumber = GetPartNumberFromDescription(supply.Description, supply.PartNumber);
             }
 
             // Drum entries use rows 6 to 9 in the same colour order and also get an explicit
-            // colorant name.
+            // colorant name. The part number is set ahead of the colour tests, so a drum naming no
+            // colour still gets it.
             if (supply.Type == SupplyType.Opc)
             {
+                supply.PartNumber = GetPartNumberFromDescription(supply.Description, supply.PartNumber);
+
                 if (supply.Description.ToLower().Contains("black"))
                 {
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", printerDevice);
@@ -159,33 +166,35 @@
     }
 
     /// <summary>
-    /// Example: "Black Toner PN 006R01234 " is cut from "PN" to the end and trimmed to "PN
-    /// 006R01234", then the first three characters are removed to give "006R01234". Without "pn ",
-    /// IndexOf returns -1, Substring throws, and the catch returns an empty string.
+    /// Example: "Black Toner PN 006R01234 " is cut after "PN " and trimmed at the end to give
+    /// "006R01234". When the description names no part number, the fallback is returned. Toners
+    /// use the default, an empty string. The other supplies pass the part number they were loaded
+    /// with, so that it is kept.
     /// </summary>
-    private static string GetPartNumberFromDescription(string description)
-    {
-        try
+    private static string GetPartNumberFromDescription(string description, string fallback = "")
+    {
+        var startIndex = description.ToLower().IndexOf("pn ");
+
+        // A missing marker is an ordinary case for parts other than toner, so it is tested for
+        // here and simply leads to the fallback.
+        if (startIndex >= 0)
         {
-            var startIndex = description.ToLower().IndexOf("pn ");
-            var count = description.Length - startIndex;
-            var result = description.Substring(startIndex, count).TrimEnd();
+            // Skips the three characters of the marker itself.
+            var result = description.Substring(startIndex + 3).TrimEnd();
 
             // A tail that still contains "genuine xerox" is treated as having no part number.
             if (result.ToLower().Contains("genuine xerox"))
             {
-                return result = string.Empty;
-            }
-            else if (result.ToLower().Contains("pn"))
-            {
-                result = result.Remove(0, 3);
-            }
-
-            return result;
+                return fallback;
+            }
+
+            // Nothing but spaces after the marker also counts as no part number.
+            if (result.Length > 0)
+            {
+                return result;
+            }
         }
-        catch
-        {
-            return "";
-        }
+
+        return fallback;
     }
 }
